The jump minigame does more work per frame and per spawn than it needs to. Every ground segment and every obstacle is created with Instantiate and thrown away on a timer, so a long run keeps allocating and destroying objects. The distance label is rebuilt every frame even though it only shows whole meters. The player's transform is also read several times a frame. On low-end phones this shows up as hitches and garbage-collection spikes. The game should look and play the same, but with less allocation and UI churn while running.

Update is the hot path here: it runs every frame for the whole run. Each frame it calls RenderMap and RefreshStats, then computes the distance from startPoint, builds a target one unit ahead and moves the player toward it with MoveTowards. Between those steps it reads transform.position five times. In Unity each read of transform.position is a call into native code that returns a fresh struct. The player only moves on the last line, so every read before that returns the same value. I can read the position once into a local, use it for RenderMap, the distance, the target and the MoveTowards start, and write it back once. The behaviour stays the same because nothing in between moves the player: RenderMap only places ground and RefreshStats only touches the label.

RefreshStats is the bigger per-frame cost. It sets distanceText.text to ((int)distance).ToString("0.##") + " m" on every frame. That allocates two strings a frame and marks the Text dirty, which makes the canvas rebuild its mesh. The value shown is an integer number of meters, so it changes only when the player crosses a whole meter. At a velocity of 5 the player covers 5 units per scaled second, so the label really changes about five times per scaled second. Today it is rebuilt on every frame instead. I will keep the last shown integer in a field that starts at -1 and return early when the new integer matches it. On the first frame distance is 0, 0 differs from -1, and the label gets "0 m" exactly as it does now. After that the string is only built when the number changes. After game over, Freeze sets timeScale to 0. Update keeps running with a zero deltaTime, so the distance stops changing and the label costs nothing at all.

The other cost is the churn of game objects. RenderMap checks whether last.x minus the player's x is below 20. If it is, it instantiates the ground prefab 20 units past last, schedules Destroy(g, 10) and advances last by 20. RenderObstacles waits a random 2.5 to 5 seconds and instantiates an obstacle 30 units ahead at y -0.35 or 4.65. It also schedules Destroy(g, 10) and then starts a brand new coroutine of itself. So every 20 units of travel costs one Instantiate and one Destroy of a ground piece, and every few seconds another pair for an obstacle. A new coroutine object is allocated each time too. Instantiate and Destroy are among the most expensive calls in Unity. Destroyed objects also leave managed garbage behind, and the collector then stalls a frame.

The fix that suits this game is recycling by position rather than by time. The player only ever moves right, so pieces are spawned in strictly increasing x. The piece spawned earliest is always the one furthest behind. A plain Queue<GameObject> per kind of piece therefore keeps them in order of age. When a new piece is needed, I peek at the oldest. If the player is more than a fixed distance past it, I dequeue it and move it to the new spot. Otherwise I instantiate a fresh one. Either way the piece goes to the back of the queue. System.Collections.Generic is already imported, so no new using is needed.

I considered a free-list pool where pieces are deactivated when they expire and reactivated on demand. That would still need something to decide when a piece expires: either the ten-second timer, which it would have to copy with a coroutine, or a scan of positions. The ordered queue gets that decision for free from the direction of travel, and it needs no SetActive calls. I also considered keeping the timer and only replacing Destroy. But a timer in scaled seconds has no link to where the piece is. At a low velocity a ground piece could time out while the player is still on it. Recycling once the player is far enough past a piece ties its life to the only thing that matters, whether it can still be seen or touched.

For the threshold I am using 40 units behind the player, in a constant next to PRIZE_THRESHOLD. Ground pieces are placed 20 apart, so they are probably 20 wide. A piece centred 40 behind then has its near edge about 30 behind, well past anything the camera would show. Obstacles appear 30 ahead, which suggests the visible span ahead is shorter than that. The span behind is probably shorter still, so 40 leaves margin on both counts. The exact width of the ground prefab should still be checked against the scene. A very wide prefab would need a larger value.

Ground recycling in steady state works like this. A new piece is requested once last is less than 20 ahead, so it lands around 40 ahead. The oldest piece qualifies once it is more than 40 behind. The live set therefore spans roughly from 40 behind to 40 ahead, which is about five pieces. At velocity 5 over 60 scaled seconds the player covers 300 units. The present code does 15 Instantiate and 15 Destroy calls for ground in that time. The new code does a handful of Instantiate calls while the queue fills and then only moves transforms. Each spawn dequeues at most one piece, while pieces pass the threshold at the same 20-unit rate that new ones are requested. So the queue stays bounded and does not grow over a long run.

Obstacles follow the same rule through the same helper. That helper is a small private Spawn method that takes the queue, the prefab and the target position. When it reuses a piece it calls SetPositionAndRotation with Quaternion.identity. A fresh instance gets the same rotation, because both old call sites pass a zero Euler rotation, which is identity. So a reused piece cannot keep a stray rotation from an earlier life. Obstacles come one every 2.5 to 5 scaled seconds and are only recycled once they are 40 behind. At low speed a few extra obstacles may be instantiated before the first one can be reused. After that the count settles.

RenderObstacles also stops restarting itself. It becomes a while(true) loop around the random wait and the spawn. The random wait differs each time, so that WaitForSeconds cannot be cached. The coroutine itself, though, is started only once from Start, instead of once per obstacle as it is now. The comment that says the coroutine restarts itself for the next obstacle becomes false, so I rewrite it to say the loop waits for the next one. The note about the two heights and the 30-unit lead stays true.

Acceleration allocates a new WaitForSeconds(2) every iteration for the whole run. That wait is constant, so a single readonly instance stored in a field serves every iteration. The comment in Start about the 2-second acceleration step still holds.

RenderMap now takes the player's x as a parameter instead of reading transform.position again, because Update already has it. RenderMap is private and only Update calls it, so the signature change reaches no other code. The comment in RenderMap about the 20-unit spacing stays true. I extend it to say that pieces far enough behind are moved ahead rather than destroyed. Spawn itself reads transform.position once. It only runs when a piece is actually needed, not every frame, so that read does not matter.

There is one visible difference, and it is intended. Pieces no longer vanish after ten scaled seconds. They stay behind the player until they are moved ahead. Nothing behind the player is on screen or reachable, so play is unchanged. The Reward trigger counting in OnTriggerEnter should keep working, because a recycled piece is moved in front of the player and entered afresh. That is probably true whatever prefab carries the Reward tag, but it is worth checking in play. The public surface stays exactly as it is: velocity, prefab, obstacle, Jump, OnCollisionEnter and TakeGold keep their names and behaviour, so adding the component from code keeps working.

A test should pin a few things down. After the player advances several hundred units, the number of ground instances in the scene stays bounded, at about five. Any obstacle handed back out sits 30 ahead of the player with identity rotation. The distance label reads "0 m" on the first frame and changes text only when the whole-meter count changes. Jump, scoring, game over and the gold prize formula behave as before.

@@ -25,6 +25,15 @@
 
 	private float distance;
 	private const double PRIZE_THRESHOLD = 5;
+	// A ground piece or obstacle this far behind the player is off screen, so it is moved ahead
+	// again instead of being destroyed and instantiated anew.
+	private const float RECYCLE_DISTANCE = 40f;
+	// Live pieces in spawn order; the player only moves right, so the front is always the one
+	// furthest behind.
+	private readonly Queue<GameObject> groundPool = new Queue<GameObject>();
+	private readonly Queue<GameObject> obstaclePool = new Queue<GameObject>();
+	private readonly WaitForSeconds accelerationStep = new WaitForSeconds(2);
+	private int shownDistance = -1;
 
 
 	[SerializeField]
@@ -54,20 +63,34 @@
 
 	IEnumerator Acceleration() {
 		while(true) {
-			yield return new WaitForSeconds(2);
+			yield return accelerationStep;
 			velocity += 0.25f;
 			velocityText.text = velocity.ToString("0.##") + " m/s";
 		}
 	}
 
 	IEnumerator RenderObstacles() {
-		yield return new WaitForSeconds(Random.Range(2.5f, 5));
-		// Either 0 or 5, so an obstacle appears at y -0.35 or 4.65, 30 units ahead of the player;
-		// the coroutine then restarts itself for the next one.
-		int modif = 5 * Random.Range(0, 2);
-		GameObject g = Instantiate(obstacle, new Vector3(transform.position.x + 30f, -0.35f + modif, 0f), Quaternion.Euler(new Vector3(0, 0, 0)));
-		Destroy(g, 10);
-		StartCoroutine(RenderObstacles());
+		while(true) {
+			yield return new WaitForSeconds(Random.Range(2.5f, 5));
+			// Either 0 or 5, so an obstacle appears at y -0.35 or 4.65, 30 units ahead of the player;
+			// the loop then waits for the next one.
+			int modif = 5 * Random.Range(0, 2);
+			Spawn(obstaclePool, obstacle, new Vector3(transform.position.x + 30f, -0.35f + modif, 0f));
+		}
+	}
+
+	// Moves the oldest piece of the pool to the given position once the player is far enough past
+	// it, and only instantiates a new one while every pooled piece may still be in view.
+	private GameObject Spawn(Queue<GameObject> pool, GameObject original, Vector3 position) {
+		GameObject g;
+		if(pool.Count > 0 && transform.position.x - pool.Peek().transform.position.x > RECYCLE_DISTANCE) {
+			g = pool.Dequeue();
+			g.transform.SetPositionAndRotation(position, Quaternion.identity);
+		} else {
+			g = Instantiate(original, position, Quaternion.identity);
+		}
+		pool.Enqueue(g);
+		return g;
 	}
 
 	IEnumerator Freeze() {
@@ -81,13 +104,15 @@
 				Jump();
 			}
 		}
-		RenderMap();
+		// The player only moves on the last line, so the position is read once per frame.
+		Vector3 position = transform.position;
+		RenderMap(position.x);
 		RefreshStats();
-		distance = Vector3.Distance(startPoint, transform.position);
-		target = new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z);
+		distance = Vector3.Distance(startPoint, position);
+		target = new Vector3(position.x + 1f, position.y, position.z);
 		// The target is only 1 unit ahead, so a single frame never moves the player more than 1
 		// unit.
-		transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * velocity);
+		transform.position = Vector3.MoveTowards(position, target, Time.deltaTime * velocity);
 	}
 
 	public void Jump() {
@@ -120,12 +145,11 @@
 		}
 	}
 
-	private void RenderMap() {
+	private void RenderMap(float playerX) {
 		// Ground pieces are 20 units apart, and a new one is placed once the last one is less than
-		// 20 units ahead.
-		if(last.x - transform.position.x < 20) {
-			GameObject g = Instantiate(prefab,new Vector3(last.x + 20f, last.y, last.z), Quaternion.Euler(Vector3.zero));
-			Destroy(g, 10);
+		// 20 units ahead. Pieces far enough behind are moved ahead rather than destroyed.
+		if(last.x - playerX < 20) {
+			Spawn(groundPool, prefab, new Vector3(last.x + 20f, last.y, last.z));
 			last += Vector3.right * 20f;
 		}
 	}
@@ -135,7 +159,13 @@
 	}
 
 	private void RefreshStats() {
-		distanceText.text = ((int)distance).ToString("0.##") + " m";
+		// The label shows whole meters, so it is only rebuilt when that number changes.
+		int meters = (int)distance;
+		if(meters == shownDistance) {
+			return;
+		}
+		shownDistance = meters;
+		distanceText.text = meters.ToString("0.##") + " m";
 	}
 
 	private void GameOverScreen() {
